A TextElement built from an ElementTextBdmMainStruct carries the zero padding of the device arrays in its text. A three-letter label comes back with a tail of invisible zero characters, and a blank line comes back as a non-empty string. Comparisons, length checks and emptiness checks on such text therefore go wrong.

A zero byte should end a line in both directions. Reading should give only the text before it. Writing should put nothing after it, even when the assigned text contains a zero character. Lines without zero characters must be stored exactly as today.

The constructor that takes an ElementTextBdmMainStruct hands each complete fixed array to encoding.GetString. Code page 1251 is a single-byte encoding, so every byte becomes one character, and a zero byte becomes the character with code zero. Nothing in that path treats zero as the end of the text. The comment there says as much: the whole array is decoded, and only afterwards does the setter cut the result to 19 characters.

The arrays are zero-padded by this very class. GetStruct begins with a struct deserialized from a zero-filled buffer and overwrites only as many bytes as the text has. Any line shorter than its array is therefore followed by zeros, and reading it back turns those zeros into characters. The two directions disagree about what the padding means, and that is the cause of the problem.

Take a line "ABC" and suppose the array holds 20 bytes. It contains 0x41, 0x42, 0x43 and then 17 zeros. Under the present lines GetString yields 20 characters and the setter keeps 19 of them, so TextUp is "ABC" followed by 16 zero characters. It does not equal "ABC" and its Length is 19. With the new lines the search finds the first zero at index 3, three bytes are decoded, and TextUp is exactly "ABC".

The blank line is arguably worse. GetStruct leaves the array all zeros for null, empty or whitespace-only text, and the present constructor then produces a string made only of zero characters. string.IsNullOrWhiteSpace returns false for it, because the zero character does not count as white space, so any code asking whether the line is empty gets the wrong answer. After the change the first zero sits at index 0, nothing is decoded, and the property holds an empty string. A line of spaces also comes back as empty, which is the natural consequence of how it is stored.

I considered decoding as today and trimming zero characters off the end. That repairs clean padding but not an array with leftovers behind the terminator. If a buffer holds "OK", a zero and then "LD" from a longer earlier text, trimming the end keeps the zero and the leftovers in the string. Cutting at the first zero gives "OK", which is what a zero-terminated field means. Whether a device ever leaves such remains is something I can only guess at, but the rule costs nothing extra and is the more correct one.

Another option is to do the cutting in the property setters. That would also repair reading, but it would change what a property returns for text that a caller assigns directly, and that is a wider effect than the problem calls for. I prefer to keep the rule where bytes and text meet, in the conversion to and from the struct. The setter still applies its length limit to whatever the constructor gives it, so a full array with no zero in it behaves as before.

The writing side needs the same rule, otherwise the two directions still disagree. Today GetStruct copies every encoded byte, including a zero in the middle of the text. For "AB", a zero character and "CD" it stores 0x41, 0x42, 0x00, 0x43, 0x44. Once reading stops at the first zero, the last two bytes are data that can never come back into the model, only debris behind the end of the line. With the new loop condition the copy stops at the zero, so the array holds 0x41, 0x42 and zeros for the rest.

For text without a zero character the bytes must not move at all, because they are what the device receives. The loop still starts at index 0, still copies b[i] to the same index and still runs to b.Length, so "ABC" is stored exactly as it is now. The white-space check keeps its meaning too, so such lines leave the array untouched. The order of the three lines and their target arrays, including the middle text going into TextCenter, stay as they are.

GetStruct repeats the same encoding block three times and the constructor repeats the same decoding call three times. Adding the terminator rule to each copy would mean six places that have to agree. I therefore put the write rule in one private method and the read rule in another, side by side, with the zero value in a single named constant. Both can be static, since they need only the encoding, the array and, for writing, the text passed to them, and the public surface of the class does not grow.

Array.IndexOf does the search and returns -1 when there is no zero, in which case the whole array is decoded. It lives in the System namespace, so I import that. If an array were null, Array.IndexOf throws ArgumentNullException, the same exception type GetString raises today, so I add no special handling. A text longer than its target array would also still fail with an index error as it does now; I leave that alone because the array sizes belong to the struct, not to this model.

The comments have to follow. The description at the top should state that a zero byte ends a line, and the note in the constructor about decoding the whole array becomes false, so it needs rewording. The remark about blank text moves along with the check it explains. The comment on the zero-filled buffer remains true, because the write method still touches only the bytes it copies.

A test should pin down the round trip: "ABC" in, "ABC" out, with Length 3; a cleared line and a line of spaces both reading back as empty; a 19-character line surviving whole. It should also check an array with bytes after a zero, and a text with a zero character inside, where the stored bytes after it must all be zero. Comparing the stored bytes of an ordinary line with fixed expected values would guard the format itself.

@@ -2,11 +2,13 @@
  * Bindable model of a three-line text label with a position, converted to and from
  * ElementTextBdmMainStruct. Every line passes through CheckTextValue on assignment, which cuts it
  * to MAX_SYMBOLS_COUNT characters. In both directions, text is converted with the Windows code
- * page 1251, one byte per character, and stored in the struct's three fixed byte arrays.
+ * page 1251, one byte per character, and stored in the struct's three fixed byte arrays. A zero
+ * byte ends a line: bytes after it are neither read into the text nor written from it.
  */
 using JalvaRel.Data;
 using JalvaRel.Devices.TDMM4V3;
 using JalvaRel.Setup.Standard;
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +22,11 @@
         /// The limit in characters per line. For example, a 25-character string keeps its first 19.
         /// </summary>
         public const int MAX_SYMBOLS_COUNT = 19;
+
+        /// <summary>
+        /// The byte that ends a line in the struct's arrays and pads the rest of the array.
+        /// </summary>
+        private const byte TEXT_END = 0;
 
         private string _textUp;
         private string _textMiddle;
@@ -38,25 +45,9 @@
             // byte not written below stays zero.
             var res = new byte[Marshal.SizeOf(typeof(ElementTextBdmMainStruct))].Deserialize<ElementTextBdmMainStruct>();
 
-            // Null, empty or whitespace-only text leaves the matching array all zeros.
-            if (!string.IsNullOrWhiteSpace(TextUp))
-            {
-                var b = encoding.GetBytes(TextUp);
-                for (int i = 0; i < b.Length; ++i)
-                    res.TextUp[i] = b[i];
-            }
-            if (!string.IsNullOrWhiteSpace(TextMiddle))
-            {
-                var b = encoding.GetBytes(TextMiddle);
-                for (int i = 0; i < b.Length; ++i)
-                    res.TextCenter[i] = b[i];
-            }
-            if (!string.IsNullOrWhiteSpace(TextDown))
-            {
-                var b = encoding.GetBytes(TextDown);
-                for (int i = 0; i < b.Length; ++i)
-                    res.TextDown[i] = b[i];
-            }
+            WriteText(encoding, TextUp, res.TextUp);
+            WriteText(encoding, TextMiddle, res.TextCenter);
+            WriteText(encoding, TextDown, res.TextDown);
 
             res.Coordinates = Coordinates.GetStruct();
             return res;
@@ -76,11 +67,11 @@
         public TextElement (ElementTextBdmMainStruct st)
         {
             var encoding = System.Text.Encoding.GetEncoding(1251);
-            // The whole fixed array is decoded, and the setter then cuts the string to 19
-            // characters.
-            this.TextUp = encoding.GetString(st.TextUp);
-            this.TextMiddle = encoding.GetString(st.TextCenter);
-            this.TextDown = encoding.GetString(st.TextDown);
+            // Only the bytes before the first zero byte are decoded, so the padding never reaches
+            // the text. The setter then cuts the string to 19 characters.
+            this.TextUp = ReadText(encoding, st.TextUp);
+            this.TextMiddle = ReadText(encoding, st.TextCenter);
+            this.TextDown = ReadText(encoding, st.TextDown);
             Coordinates = new Coordinates(st.Coordinates);
         }
 
@@ -116,6 +107,34 @@
             return val;
         }
 
+        /// <summary>
+        /// Writes one line into a zero-filled array of the struct. Copying stops at a zero
+        /// character in the text, so nothing is stored after the end of the line.
+        /// </summary>
+        private static void WriteText (System.Text.Encoding encoding, string text, byte[] target)
+        {
+            // Null, empty or whitespace-only text leaves the array all zeros.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var b = encoding.GetBytes(text);
+            for (int i = 0; i < b.Length && b[i] != TEXT_END; ++i)
+                target[i] = b[i];
+        }
+
+        /// <summary>
+        /// Reads one line from an array of the struct, up to the first zero byte. An array
+        /// without a zero byte is decoded whole, and an all-zero array gives an empty string.
+        /// </summary>
+        private static string ReadText (System.Text.Encoding encoding, byte[] source)
+        {
+            int length = Array.IndexOf(source, TEXT_END);
+            if (length < 0)
+                length = source.Length;
+
+            return encoding.GetString(source, 0, length);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
